The status panel tells the user which stage the invoice wizard is in, but not how far along they are. There are eight steps from Start to Export, and nothing shows "step 4 of 8" or a progress bar that fills as the user goes. The header and image only know four workflow stages, so they cannot serve this purpose.

The panel should offer a step counter, a progress value from empty on the first step to full on the last, and a flag for the final step. All three must follow the same stage as the texts and the main button, stay language-neutral, and refresh whenever the panel does.

The view model keeps two stage values side by side. WorkflowStage, read through CurrentStage, drives StageImage and StageText. It has four named values plus None and a fallback. CurrentInvoiceStage, read from _InvoiceData.InvoiceStage, drives CurrentStageText, CurrentStageSubText, IsRedText and ButtonLabel, with eight values from Stage0 to Stage7. The wizard really walks through the eight values: every click of the main button either opens the dialog for the current CurrentInvoiceStage or advances it. A progress display therefore has to be built on CurrentInvoiceStage. WorkflowStage is too coarse. NextStep even leaves it at Stage2_LVImported while CurrentInvoiceStage jumps from 3 to 4.

Today nothing in the view model turns the invoice stage into a position. A view that wants "4 / 8" or a ProgressBar has no way to get one. It would have to bind to the stage enum and convert it, and that would repeat the stage knowledge this class already owns in its switches.

I want three read-only values for binding. The first is a one-based step number together with the total number of steps. The second is a ready-made counter text. The third is a progress value in percent. A fourth, small flag marks the final step so the view can style the export step differently. IsRedText already gives the view a stage flag of this kind.

For the step number I use an explicit switch over CurrentInvoiceStage that maps Stage0 to 1 through Stage7 to 8. I do not cast the enum to int. I can't confirm what numeric values the enum members carry, and the other getters in this class all switch by name. An explicit mapping keeps the numbers independent of the enum layout. The default case returns 1. That matches how CurrentStageText falls back to the Stage0 text and ButtonLabel falls back to "Start" for stages outside 0–7, so an unknown stage looks like the first step everywhere on the panel.

The total goes into a private constant of 8 next to the other fields, with a comment naming the range Stage0 to Stage7. A public StepCount property exposes it for binding. The comment makes it clear that the constant and the switch have to move together if a stage is ever added, the same way ButtonLabel and ChooseButtonAction already have to stay paired.

The counter text is language-neutral on purpose: the step number, a slash and the total, built by interpolation. Every other text on the panel except the literal "Start" label comes from WorkflowTexts or RibbonTexts resources. A counter made only of digits and a slash needs no new resource entry and reads the same in every language. Plain integers in an interpolated string carry no culture-specific formatting, so I need no format provider.

The progress value runs from 0 on the first step to 100 on the last. The formula is (step − 1) × 100.0 / (StepCount − 1). I considered step / StepCount × 100. It would show 12.5 percent on the Start screen before the user has done anything, and it would only reach 100 on the last step by accident of the formula. The first form gives an empty bar at Start and a full bar at Export, which is what a user expects. With StepCount at 8 the divisor is 7, so there is no division by zero. The multiplication by 100.0 keeps the result a double, and the value goes straight to a ProgressBar without rounding.

The final-step flag compares the invoice stage with Stage7 directly. Stage7 is the export step, and its button label is the export label. I do not express the flag as "step number equals StepCount". Either form is correct today, but the direct comparison reads the same way IsRedText does.

No extra notification code is needed. Every refresh path in this class already raises OnPropertyChanged with an empty name: OnServiceStageChanged marshals it to the UI thread, the CurrentStage setter raises it, ChooseButtonAction raises it after every click, and NextStep raises it too. An empty name tells WPF that all properties changed, so the new getters are re-read at the same moments as the stage texts and can never lag behind them. The new getters are side-effect free. Unlike CurrentStageText and CurrentStageSubText, they write nothing back into the invoice data.

Two examples show the values. Today, with InvoiceStage at Stage3, the panel shows the Stage3 text and the continue button, and no binding can show a position. With the new properties, Stage3 gives CurrentStepNumber 4, StepCount 8, the text "4 / 8", ProgressPercent 300 / 7, about 42.86, and IsFinalStep false. With InvoiceStage at Stage7, the values are 8, "8 / 8", 100 and true. With an unrecognised stage value they are 1, "1 / 8" and 0, the same first-step appearance the texts and button fall back to.

Some comments change with this. The class summary lists what CurrentInvoiceStage drives, and the step progress now belongs in that list. The comment in NextStep explains the split between the two stage values. I extend it to say that the counter follows CurrentInvoiceStage and therefore moves from 4 / 8 to 5 / 8, even though WorkflowStage drops to Stage2_LVImported. Anyone comparing the header with the counter after that step would otherwise think one of them is wrong.

Callers are unaffected. The task pane control constructs the view model with a service and a workbook id and disposes it later. The DI registration is unchanged. Neither touches the new members. The commands, existing properties, texts and stage transitions all stay as they are. The XAML can start binding to the new properties whenever it is ready; until then they are simply unused.

A test should pin down the mapping for every stage from Stage0 to Stage7, plus an out-of-range value that maps to step 1. It should check that ProgressPercent is exactly 0 for Stage0 and exactly 100 for Stage7, and that it rises strictly in between. It should check the counter text for one middle stage, such as "4 / 8" for Stage3, and that IsFinalStep is true only for Stage7. One more test should raise StageChanged on the service, or run the NextStep path from Stage3, and check that a PropertyChanged event with an empty name arrives. That covers the refresh of the new bindings along with the old ones.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Status panel of the invoice wizard for one workbook. It tracks two stage values side by
     /// side. WorkflowStage drives the header and the image. CurrentInvoiceStage drives the texts,
-    /// the red flag and the main button. The two are set together through UpdateStage, but each
-    /// property reads only one of them.
+    /// the red flag, the main button and the step progress. The two are set together through
+    /// UpdateStage, but each property reads only one of them.
     /// </summary>
     public class WorkflowStatusViewModel : ObservableObject, IDisposable
     {
         private readonly InvoiceDataService _invoiceDataService;
         private readonly Dispatcher _uiDispatcher;
         private readonly string _wbID;
+
+        // Number of CurrentInvoiceStage values the wizard walks through, Stage0 to Stage7. Must
+        // stay in line with the mapping in CurrentStepNumber.
+        private const int InvoiceStepCount = 8;
 
         public ICommand NewCommand { get; }
         public ICommand GenerativCommand { get; }
@@ -128,6 +132,30 @@
             }
         }
 
+        public int CurrentStepNumber
+        {
+            get
+            {
+                // One-based position of CurrentInvoiceStage in the wizard. It follows the same
+                // stage as the texts and the button, not WorkflowStage. Stages outside 0–7 count
+                // as the first step, in line with the Stage0 fallback of the texts.
+                switch (_invoiceDataService._InvoiceData.InvoiceStage)
+                {
+                    case CurrentInvoiceStage.Stage0: return 1;
+                    case CurrentInvoiceStage.Stage1: return 2;
+                    case CurrentInvoiceStage.Stage2: return 3;
+                    case CurrentInvoiceStage.Stage3: return 4;
+                    case CurrentInvoiceStage.Stage4: return 5;
+                    case CurrentInvoiceStage.Stage5: return 6;
+                    case CurrentInvoiceStage.Stage6: return 7;
+                    case CurrentInvoiceStage.Stage7: return 8;
+                    default: return 1;
+                }
+            }
+        }
+
+        public int StepCount => InvoiceStepCount;
+
         public WorkflowStage CurrentStage
         {
             get => _invoiceDataService._InvoiceData.CurrentStage;
@@ -172,6 +200,25 @@
                     WorkflowStage.Stage4_InvoiceDataEntered => WorkflowTexts.WorkflowStage4_Header,
                     _ => WorkflowTexts.WorkflowStage0_Header,
                 };
+            }
+        }
+
+        public string StepProgressText
+        {
+            get
+            {
+                // Language-neutral counter such as "4 / 8", so it needs no resource text.
+                return $"{CurrentStepNumber} / {StepCount}";
+            }
+        }
+
+        public double ProgressPercent
+        {
+            get
+            {
+                // 0 on the first step and 100 on the last, spread evenly in between, so the bar
+                // is empty on the start screen and full on the export step.
+                return (CurrentStepNumber - 1) * 100.0 / (StepCount - 1);
             }
         }
 
@@ -204,6 +251,15 @@
             }
         }
 
+        public bool IsFinalStep
+        {
+            get
+            {
+                // Stage7 is the export step, the last one the main button leads to.
+                return _invoiceDataService._InvoiceData.InvoiceStage == CurrentInvoiceStage.Stage7;
+            }
+        }
+
         private void ChooseButtonAction(object? parameter)
         {
             // The Excel main window handle is read once and passed as the owner of the dialogs
@@ -260,7 +316,8 @@
         private void NextStep()
         {
             // CurrentInvoiceStage moves from 3 to 4, while WorkflowStage is set to
-            // Stage2_LVImported.
+            // Stage2_LVImported. The step counter follows CurrentInvoiceStage and so moves from
+            // 4 / 8 to 5 / 8.
             _invoiceDataService.UpdateStage(WorkflowStage.Stage2_LVImported,CurrentInvoiceStage.Stage4);
             OnPropertyChanged(string.Empty);
         }
